The composition preview data unpacks every number and every list of numbers with its own hand-written copy of the same steps. The copies come in two different styles, and the rule for dropping unknown material skills is also written out twice. Adding a field from the server means copying a block and changing both key and target, which makes a mismatch easy to miss. Please rework the parsing of plain numbers, number lists and material skills so that each rule exists once and each field reads as a short pairing of key and destination. Parsed results, ordering and failures on malformed data must stay as they are.

The two constructors that turn a decoded response into fields do very little, but they take a lot of lines to do it. In BaseSkillInfo, skillid, evo_num and evo_judge each get a TryGetValue, a brace pair and an int.Parse, and rate_list gets a loop on top. In CompInfo the same list loop comes back for exp, lv, price_list, medal_list and coin_rate, followed by one more scalar block for status.

The copies are not even alike. exp and lv go through a shared ary variable and a shared ii counter declared at the top of the constructor, while the three lists after them use foreach over a cast. Both forms copy every element in array order and give the same result, so the difference carries no meaning. A reader still has to compare them to be sure of that, and the shared mutable locals invite a mistake when someone moves a block.

The material lists have a real rule in them: an id is looked up through GetSkill and only kept if the lookup gives something. That rule is spelled out for material_abilities and again for material_skills, and the second comment simply points back at the first. If the treatment of unknown ids ever changes, two places have to change together, and nothing enforces it.

The risk I care about most is the pairing of key and field. price_list fills prices, medal_list fills medals and coin_rate fills coinrates, so the names do not match by themselves. Today each pairing is spread over the first and third line of a five-line block. When it is one statement with the key next to the destination, a wrong pairing is visible at a glance.

So I want one small internal static class next to the data classes, with three operations: read a single integer, append an array of integers to a list, and append the skills that an array of ids resolves to. It has to sit outside both constructors because BaseSkillInfo and CompInfo both need the integer rules. Private methods on either class would make one depend on the other for something that belongs to neither. Internal visibility is enough, since this is an implementation detail of the composition data.

I considered a single generic list reader that takes a conversion delegate. It would cover the integers, but the skill lists need to skip elements as well as convert them, so it would need a filter or a special meaning for null. Two plain methods with a visible loop are easier to read and stay close to the style already used here. For the same reason I keep appending to a list that is passed in instead of returning a new one: the target list already exists when the loops run, and the public field keeps the same list object throughout construction.

The nested lists, such as base_abilities, are a different matter. Their loop hands each element to a constructor that does its own parsing, so no number format or dropping rule is repeated there. Folding them in would bring back the delegate I just decided against. I leave those blocks alone, which also means the obj local in CompInfo stays, while ary and ii have no remaining use and go.

Missing keys need care. At present a missing skillid skips the assignment and leaves the field at 0. The integer reader returns 0 for a missing key and the caller assigns it, which ends in the same state because these are fresh objects and none of skillid, evo_num, evo_judge or status has been given another value by then. The comment before the master lookup, which says a missing key means 0 is looked up, therefore remains true. For arrays, a missing key leaves the destination list untouched, so it stays empty.

Malformed data should fail as it does now. If a list key holds something other than an object array, the cast gives null and both the Length access and the foreach throw a NullReferenceException. The new loops keep the same cast and the same foreach, so exp and lv throw the same exception type, merely from the loop itself. An element that is not a number still reaches int.Parse and throws a FormatException. I do not want to soften any of this while reorganising, because a silently empty price list would be worse than an error.

Take a response where price_list is an array holding "1200" and "3". The present loop parses both and leaves prices as 1200 followed by 3. Under the new code AddInts receives the key price_list and the prices list, runs the same parse in the same order and leaves 1200 followed by 3. That order matters: the confirm screen reads position 0 as the gran price and position 1 as the coin price, and the skill confirm screen indexes prices by pay type.

Now take material_skills with the ids 101, 999 and 102, where GetSkill finds nothing for 999. Today the loop adds the skill for 101, skips 999 and adds the skill for 102, so material_skills has two entries and the second one came from the third id. AddSkills does exactly the same. That shift of positions is worth knowing for anyone using the list, so I keep a comment about it where the two lists are filled, now covering both of them, and put the dropping rule itself on the method that applies it.

The order of work inside the constructors stays put too. In BaseSkillInfo the scalars and rate_list are still read before master is resolved, so the lookup sees the parsed id. In CompInfo the numbers are read in the same sequence as before and the material abilities still come ahead of the material skills, so when a response has several faults the first one to surface is the same one. No public field, type or constructor signature changes, and callers that build a CompInfo from a dictionary compile and behave as they do now.

The comment at the top of the file describes what each class in it is for, so it should mention the shared reader as well. Otherwise the next person who adds a field could copy a neighbouring nested block without noticing that plain numbers already have a home.

A test should pin the pairings first: build a CompInfo from a dictionary with distinct values under exp, lv, price_list, medal_list, coin_rate and status, and check that each lands in its own field in order. A second case with none of those keys should give empty lists and a status of 0. A third should feed a non-array under exp and expect the exception. The material lists need master data behind DataManager, so that case probably belongs in a fixture that loads it, with one unknown id between two known ones.

@@ -4,7 +4,9 @@
  * material skills. Skill_and_Rate pairs a skill with two rates. Every skill id is resolved to a
  * Skill through the DataManager singleton during construction, so master data must be loaded
  * before these objects are built. CompInfo creates its own BaseSkillInfo and SkillBookInfo
- * children, and CompositionConfirm later calls CancelSkillEvolution on them.
+ * children, and CompositionConfirm later calls CancelSkillEvolution on them. CompDataReader
+ * holds the rules for unpacking numbers, number lists and skill id lists, and the constructors
+ * here go through it for those.
  */
 namespace CompositionData {
     using System.Collections.Generic;
@@ -19,6 +21,46 @@
             master = MonoSingleton<DataManager>.instance.GetSkill(skillid);
             gran_rate = grate;
             coin_rate = crate;
+        }
+    }
+
+    /// <summary>
+    /// Unpacking rules shared by the composition data classes. A missing key gives 0 for a single
+    /// number and leaves the target list untouched for an array. A value that is present but has
+    /// the wrong shape throws.
+    /// </summary>
+    internal static class CompDataReader {
+        internal static int ReadInt(IDictionary<string, object> data, string key) {
+            object obj;
+            return data.TryGetValue(key, out obj) ? int.Parse(obj.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Appends every number of the array to the list, in array order.
+        /// </summary>
+        internal static void AddInts(IDictionary<string, object> data, string key, List<int> list) {
+            object obj;
+            if (data.TryGetValue(key, out obj)) {
+                foreach (var t in obj as object[]) {
+                    list.Add(int.Parse(t.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves every id of the array and appends the skills in array order. An id for which
+        /// GetSkill returns null is dropped.
+        /// </summary>
+        internal static void AddSkills(IDictionary<string, object> data, string key, List<Skill> list) {
+            object obj;
+            if (data.TryGetValue(key, out obj)) {
+                foreach (var t in obj as object[]) {
+                    var skill = MonoSingleton<DataManager>.instance.GetSkill(int.Parse(t.ToString()));
+                    if (skill != null) {
+                        list.Add(skill);
+                    }
+                }
+            }
         }
     }
 
@@ -43,22 +85,10 @@
                 return;
             }
 
-            object obj;
-
-            if (data.TryGetValue("skillid", out obj)) {
-                this.skillid = int.Parse(obj.ToString());
-            }
-            if (data.TryGetValue("evo_num", out obj)) {
-                this.evo_num = int.Parse(obj.ToString());
-            }
-            if (data.TryGetValue("evo_judge", out obj)) {
-                this.evo_judge = int.Parse(obj.ToString());
-            }
-            if (data.TryGetValue("rate_list", out obj)) {
-                foreach (var t in obj as object[]) {
-                    this.rate_list.Add(int.Parse(t.ToString()));
-                }
-            }
+            this.skillid = CompDataReader.ReadInt(data, "skillid");
+            this.evo_num = CompDataReader.ReadInt(data, "evo_num");
+            this.evo_judge = CompDataReader.ReadInt(data, "evo_judge");
+            CompDataReader.AddInts(data, "rate_list", this.rate_list);
 
             // Runs after parsing so the lookup uses the parsed id. With no skillid key the id
             // stays 0, and 0 is what gets looked up.
@@ -99,39 +129,13 @@
         /// </summary>
         public CompInfo(IDictionary<string, object> data) {
             object obj;
-            object[] ary = null;
-            int ii = 0;
 
-            if (data.TryGetValue("exp", out obj)) {
-                ary = obj as object[];
-                for (ii = 0; ii < ary.Length; ii++) {
-                    this.exp.Add(int.Parse(ary[ii].ToString()));
-                }
-            }
-            if (data.TryGetValue("lv", out obj)) {
-                ary = obj as object[];
-                for (ii = 0; ii < ary.Length; ii++) {
-                    this.lv.Add(int.Parse(ary[ii].ToString()));
-                }
-            }
-            if (data.TryGetValue("price_list", out obj)) {
-                foreach (var t in obj as object[]) {
-                    this.prices.Add(int.Parse(t.ToString()));
-                }
-            }
-            if (data.TryGetValue("medal_list", out obj)) {
-                foreach (var t in obj as object[]) {
-                    this.medals.Add(int.Parse(t.ToString()));
-                }
-            }
-            if (data.TryGetValue("coin_rate", out obj)) {
-                foreach (var t in obj as object[]) {
-                    this.coinrates.Add(int.Parse(t.ToString()));
-                }
-            }
-            if (data.TryGetValue("status", out obj)) {
-                this.status = int.Parse(obj.ToString());
-            }
+            CompDataReader.AddInts(data, "exp", this.exp);
+            CompDataReader.AddInts(data, "lv", this.lv);
+            CompDataReader.AddInts(data, "price_list", this.prices);
+            CompDataReader.AddInts(data, "medal_list", this.medals);
+            CompDataReader.AddInts(data, "coin_rate", this.coinrates);
+            this.status = CompDataReader.ReadInt(data, "status");
             if (data.TryGetValue("base_abilities", out obj)) {
                 foreach (var t in obj as object[]) {
                     this.base_abilities.Add(new BaseSkillInfo(t as IDictionary<string, object>));
@@ -152,25 +156,10 @@
                     this.skill_books.Add(new SkillBookInfo(t as IDictionary<string, object>));
                 }
             }
-            // An id for which GetSkill returns null is dropped. material_abilities can therefore
-            // be shorter than the source array, and its positions need not line up with it.
-            if (data.TryGetValue("material_abilities", out obj)) {
-                foreach (var t in obj as object[]) {
-                    var skill = MonoSingleton<DataManager>.instance.GetSkill(int.Parse(t.ToString()));
-                    if (skill != null) {
-                        this.material_abilities.Add(skill);
-                    }
-                }
-            }
-            // Uses the same rule of dropping unresolved ids as material_abilities.
-            if (data.TryGetValue("material_skills", out obj)) {
-                foreach (var t in obj as object[]) {
-                    var skill = MonoSingleton<DataManager>.instance.GetSkill(int.Parse(t.ToString()));
-                    if (skill != null) {
-                        this.material_skills.Add(skill);
-                    }
-                }
-            }
+            // Unresolved ids are dropped, so either list can be shorter than its source array, and
+            // its positions need not line up with it.
+            CompDataReader.AddSkills(data, "material_abilities", this.material_abilities);
+            CompDataReader.AddSkills(data, "material_skills", this.material_skills);
         }
     }
 }
